The attendance popup only builds its reward tiles once, when it wakes. If the attend-reward list changes while the popup object stays alive, the tiles keep showing the old days, counts and icons. There is no way to bring them up to date short of destroying the popup. `RefreshUI` exists but is private and empty. I want callers to be able to call `RefreshUI` on the popup at any time. It should make the tiles match the current reward list: update existing tiles, add tiles for new entries, and hide tiles for entries that no longer exist. It should do this without tearing down and rebuilding the grid.

Today the popup has exactly one path that fills the grid. `OnAwake` runs `InitUI`, then `LoadAttendItemList`. `LoadAttendItemList` clears `itemList`, destroys the grid's children, and clones `prefab_item` once per entry returned by `GetAttendRewardList`. `RefreshUI` on the popup is private and has an empty body, so nothing outside the popup can ask it to redraw. Once the popup is awake, the tiles are frozen at whatever the reward list held at that moment.

The nested tile already supports being reused. `SetRewardData` runs its own idempotent `InitUI`, stores the reward, and calls the tile's `RefreshUI`. That method hides the tile for a null reward and otherwise activates it and rewrites the day, count and icon. So a tile can be handed new data, handed null to hide it, and handed data again to bring it back. The popup just never uses this.

One obvious option is to make `RefreshUI` call `LoadAttendItemList` again. I don't want that. It destroys every child and clones fresh ones on each refresh, which throws away tiles that could simply be rewritten. `DestroyChild` most likely goes through Unity's deferred destroy, so the old children would probably still sit under the grid until the end of the frame while `Reposition` runs. Reusing the tiles already tracked in `itemList` avoids both problems. `LoadAttendItemList` stays as the first build from `OnAwake`, with the same behaviour as now.

To avoid writing the clone-and-attach sequence twice, I'll move it into one small private helper. The helper takes the parent object and the reward, runs `NGUITools.AddChild` with `prefab_item`, activates the clone, adds the `UIAttendanceItem`, calls `SetRewardData`, and returns the script. `LoadAttendItemList` then just adds the helper's result to `itemList` for each entry. The comment about Awake running before `SetRewardData` moves into the helper with the code it describes.

`RefreshUI` becomes public and starts by calling `InitUI`. That call is cheap after the first time because of the `cacheTrans` early return, and it also refetches `userEventData` as it does now. It then reads the reward list. For each index below `itemList.Count`, it passes the new entry to the existing tile. For indexes beyond that, it clones a new tile through the helper and appends it. A second loop gives null to every tracked tile at or beyond the new list length, which hides it through the tile's own null branch. Finally it calls `ui_grid.Reposition()` once, as the build path does. Whether hidden tiles leave a gap depends on the grid's handling of inactive children, which is probably set to skip them in the prefab, but that still has to be checked.

Two examples show the behaviour. Suppose the popup woke with seven rewards and the list now holds five. Today the grid keeps showing seven stale tiles. With the change, tiles 0 to 4 take the five current entries and tiles 5 and 6 become inactive. `itemList` still holds seven entries, so nothing is lost if the list grows back. Now suppose the list grows from seven to eight. The first seven tiles are rewritten in place and one new clone is appended, giving an `itemList` of eight.

There are a few edge cases. An empty list hides every tracked tile and creates none. A reused tile that was hidden earlier is reactivated by the tile's `SetActive(true)` when it gets data again. Calling `RefreshUI` twice with the same data gives the same result both times. The grid's children and `itemList` stay in step because tiles are only ever added through the helper and only ever removed by `LoadAttendItemList`, which clears both. I also want a comment on the tile's `SetRewardData` saying it is now called on reused tiles, and a line in the header describing the refresh path.

A test should build the popup with N rewards, then change the list to fewer, more and equal counts and call `RefreshUI` each time. It should check that the number of active tiles equals the list count, and that each active tile's `rewardData` matches the entry at its index. It should also check that the grid's child count never exceeds the largest list size seen, which shows that no duplicate tiles pile up.

@@ -3,6 +3,7 @@
  * OnAwake first runs InitUI, which caches the template item and grid and wires the close button.
  * It then runs LoadAttendItemList, which clears the grid and clones the template once per reward.
  * Each clone gets a nested UIAttendanceItem that fills in its day, count and icon.
+ * RefreshUI can be called later to re-read the list, reusing existing tiles and hiding extras.
  */
 using UnityEngine;
 using Spine;
@@ -58,22 +59,51 @@
 		
 		for(int i=0; i<userData.Count; ++i)
 		{
-			GameObject itemObject = NGUITools.AddChild(cachedGameObject, prefab_item);
-			itemObject.SetActive(true);
-
-			// The script is added at runtime, so on an active clone its Awake runs here, before
-			// SetRewardData.
-			UIAttendanceItem itemScript = itemObject.AddComponent<UIAttendanceItem>();
-			itemScript.SetRewardData(userData[i]);
-			itemList.Add(itemScript);
+			itemList.Add(CreateItem(cachedGameObject, userData[i]));
 		}
 		
 		// Called after all clones exist so the grid lays them out in one pass.
 		ui_grid.Reposition();
 	}
 
-	private void RefreshUI()
+	private UIAttendanceItem CreateItem(GameObject parent, ExportAttendReward reward)
 	{
+		GameObject itemObject = NGUITools.AddChild(parent, prefab_item);
+		itemObject.SetActive(true);
+
+		// The script is added at runtime, so on an active clone its Awake runs here, before
+		// SetRewardData.
+		UIAttendanceItem itemScript = itemObject.AddComponent<UIAttendanceItem>();
+		itemScript.SetRewardData(reward);
+		return itemScript;
+	}
+
+	/// <summary>
+	/// Re-reads the attend-reward list and updates the tiles in place. Existing tiles are reused,
+	/// missing ones are cloned and tiles beyond the end of the list are hidden.
+	/// </summary>
+	public void RefreshUI()
+	{
+		InitUI();
+
+		GameObject cachedGameObject = ui_grid.gameObject;
+		List<ExportAttendReward> userData = UnitySingleton<DataManager>.Instance.GetAttendRewardList();
+
+		for(int i=0; i<userData.Count; ++i)
+		{
+			if(i < itemList.Count)
+				itemList[i].SetRewardData(userData[i]);
+			else
+				itemList.Add(CreateItem(cachedGameObject, userData[i]));
+		}
+
+		// Tiles past the end of the list get no data, which hides them.
+		for(int i=userData.Count; i<itemList.Count; ++i)
+		{
+			itemList[i].SetRewardData(null);
+		}
+
+		ui_grid.Reposition();
 	}
 
 	private void OnClickClose()
@@ -101,7 +131,7 @@
 		public void SetRewardData(ExportAttendReward reward_data)
 		{
 			// Fetches the child references here too, so the tile works even if Awake has not run
-			// yet.
+			// yet. The popup also calls this again on reused tiles; a null reward hides the tile.
 			InitUI();
 			rewardData = reward_data;
 			RefreshUI();
